Removing the children of an object that carry a particular component only reaches direct children. Anything nested deeper stays in the scene, so a caller who wants every marker or spawned piece below a root has to walk the hierarchy itself. The helper also accepts only MonoBehaviour types, so built-in components such as a Collider or a Renderer cannot be used as the filter. I want the removal to search the whole subtree on request and to accept any component type. Current calls must behave exactly as they do today, and the editor's rule of destroying at once must still hold.

Today DestroyAllChildsWith<T> loops over go.transform. That loop only yields direct children. Each child whose GetComponent<T>() is not null goes on a deathRow list, and the list is then destroyed. The comment inside the loop says so plainly: only direct children are checked. The generic constraint is where T : MonoBehaviour. Together these set two limits. An object two or more levels down is never looked at. A component that is not a script, such as a Collider, Renderer or Light, cannot be named as T at all and does not compile.

Both limits show up as soon as a hierarchy has any structure. Grouping objects under empty parents is the normal way to organise a scene. Once a caller does that, the helper stops finding what it is meant to find, and the caller has to write a recursive walk by hand. That walk is exactly the kind of scene-tree chore this class exists to hold.

Take go with a child A that has no T, and A with a child B that has T. The present loop sees A, finds no T and gathers nothing, so B survives. With the new recursive flag set, the walk sees A, finds no T, descends into A, finds T on B and gathers B. The result is that B is destroyed and A stays. With the flag left false, the walk stops at A just as the present code does, and nothing is destroyed.

Nested matches need care. Take go with a child C that has T, and C with a child D that also has T. If the walk descended into every child, D would go on the list as well as C. With DestroyImmediate, destroying C first also destroys D, and the next call would then get an object that is already gone. So the walk descends only into children that do not match. A matching child is gathered and its subtree is left alone, because the subtree goes with it. In this example deathRow is just [C]. The list therefore never holds an object together with one of its descendants, and the order of destruction does not matter.

The walk still gathers everything before anything is destroyed. DestroyAllChilds does the same for the same reason: the transforms being enumerated stay unchanged while the enumeration runs. A private recursive collector, CollectChildsWith<T>, takes a parent Transform, the flag and the list, and appends to that list. Using one shared list avoids building and merging a list at every level.

The flag becomes a third optional parameter, recursive, defaulting to false and placed after immediate. Every existing call of the form DestroyAllChildsWith<X>(go) or DestroyAllChildsWith<X>(go, true) therefore binds the same way and keeps its current meaning. I considered a separate method for the deep variant. It would copy the same gather-and-destroy shape a third time, though, and an optional flag is how this class already handles the choice between immediate and deferred destruction.

Relaxing the constraint from MonoBehaviour to Component is source compatible, because every MonoBehaviour is a Component. Any caller that passes a script type today still compiles. The null check child.GetComponent<T>() != null still uses UnityEngine.Object's equality, since the effective base class of T is still a UnityEngine.Object. A destroyed-but-not-yet-collected component is therefore still treated as absent, just as before. One odd case is T = Transform, which matches every child. That only removes all direct children, which DestroyAllChilds already does, so it is harmless.

The editor rule sits in two places. There are two identical copies of "if Application.isEditor, force immediate", each followed by the same ForEach over DestroyImmediate or Destroy. Since I am reworking the second copy anyway, I am moving that logic into one private DestroyAll(deathRow, immediate) and having both public methods call it. The comment that explains why the editor always destroys at once moves with it, so it sits next to the code it describes. DestroyAllChilds keeps its gathering loop and its comment about gathering first. Its behaviour does not change, and only the final step becomes a call.

go itself is never a candidate. Both the present loop and the new walk start from go's children, so a T on go has no effect. The new comment above the method says this, because with a "search everything" flag a reader might otherwise expect the root to be included.

The loop comment "Only direct children are checked ... The same editor rule applies" becomes false once recursion is possible. It is replaced by a comment above the method that covers both modes, the subtree rule, the broader T and the editor rule. The header comment of the class mentions removing child objects. I am extending it to say that removal can be filtered by component and can reach any depth.

Deep hierarchies are a possible concern for the recursion. Unity scene trees are rarely more than a few dozen levels deep, and the walk only goes down through non-matching branches, so stack depth is not a practical concern here. Destroy in play outside the editor still defers to the end of the frame, as it does now. The recursive walk changes nothing about that timing.

A test should pin down several cases. With the flag false, a T two levels down survives and a direct child with T is removed. With the flag true, the deep T is removed and its non-matching parent stays. When C and its child D both carry T, a single DestroyImmediate pass runs without touching a destroyed object, and both end up gone. A Collider used as T removes the children that carry one. go keeps its own T in every mode.

CreateGameObjectInScene and FindTagInRootParent are unrelated to this need and stay as they are. Their callers, such as the minimap creating its temporary camera and plane, are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Helpers for the scene tree: creating a named object whose name is not yet used, removing child
- * objects, and checking the tag of an object's root.
+ * objects (all of them, or those that carry a given component, optionally at any depth), and
+ * checking the tag of an object's root.
  */
 using System.Collections.Generic;
 
@@ -58,37 +59,49 @@
             deathRow.Add(child.gameObject);
         }
 
-        // Inside the editor, in play mode too, objects are always destroyed at once. Destroy
-        // cannot be used outside play mode.
-        if (Application.isEditor)
+        DestroyAll(deathRow, immediate);
+    }
+
+    // Removes the children of go that carry a component of type T. T may be any component, a
+    // MonoBehaviour as well as a built-in one such as a Renderer or a Collider. Without recursive
+    // only direct children are checked. With recursive the whole hierarchy below go is searched:
+    // a child with T is removed together with everything below it, and a child without T is
+    // searched in turn. go itself is never removed. The same editor rule applies.
+    public static void  DestroyAllChildsWith<T>(GameObject go,
+                                                bool immediate = false,
+                                                bool recursive = false) where T : Component
+    {
+        // Everything is gathered before anything is destroyed, so no transform being walked
+        // changes during the walk.
+        List<GameObject> deathRow = new List<GameObject>();
+        CollectChildsWith<T>(go.transform, recursive, deathRow);
+
+        DestroyAll(deathRow, immediate);
+    }
+
+    private static void CollectChildsWith<T>(Transform parent,
+                                             bool recursive,
+                                             List<GameObject> deathRow) where T : Component
+    {
+        foreach (Transform child in parent)
         {
-            // Editor
-            immediate = true;
-        }
-
-        if (immediate)
-        {
-            deathRow.ForEach(child=>Object.DestroyImmediate(child));
-        }
-        else
-        {
-            deathRow.ForEach(child=>Object.Destroy(child));
+            if (child.GetComponent<T>() != null)
+            {
+                // The whole subtree goes with this child, so nothing below it is gathered and
+                // no object ends up on the list together with one of its descendants.
+                deathRow.Add(child.gameObject);
+            }
+            else if (recursive)
+            {
+                CollectChildsWith<T>(child, recursive, deathRow);
+            }
         }
     }
 
-    public static void  DestroyAllChildsWith<T>(GameObject go, bool immediate = false) where T : MonoBehaviour 
+    private static void DestroyAll(List<GameObject> deathRow, bool immediate)
     {
-        List<GameObject> deathRow = new List<GameObject>();
-        foreach (Transform child in go.transform)
-        {
-            // Only direct children are checked, and only those with a component of type T are
-            // removed. The same editor rule applies.
-            if (child.GetComponent<T>() != null)
-            {
-                deathRow.Add(child.gameObject);
-            }
-        }
-
+        // Inside the editor, in play mode too, objects are always destroyed at once. Destroy
+        // cannot be used outside play mode.
         if (Application.isEditor)
         {
             // Editor
